Turning Infinite off in the loop settings does not make a loop finite. LoopIterations still holds its default of -1, which DOTween treats as endless, so the checkbox appears to do nothing. Loop settings loaded or edited with Infinite off should always hold at least one iteration, including assets already saved with a lower count. Settings with Infinite on, and the defaults, should stay as they are.

LoopData starts with Infinite set to true and LoopIterations set to -1. Those agree with each other only while Infinite stays on. Once someone clears the checkbox in the inspector, the object says "not infinite" but still carries -1, and DOTween's convention for a loop count of -1 is to repeat forever. LoopChannel hands out Infinite and LoopIterations unchanged, so whatever starts the tween probably passes that -1 straight through. The user has to know to change a second field before the first one means anything.

Changing the default to 1 is the obvious small fix, but it only helps newly created objects. Anything already serialized has its own -1 stored and would keep looping. It would also change the count that default settings report while Infinite is on, which I have no reason to touch. Turning LoopIterations into a computed property over a private field would cover every read, but it changes the serialized field name and could upset saved scenes or a custom drawer. I prefer to keep all three public fields and correct the count when Unity deserializes the object, through ISerializationCallbackReceiver. That runs on load and also when an inspector change is applied, which are the two moments the contradictory pair comes in.

With Infinite false and LoopIterations -1, the object today comes out of deserialization still holding -1; with the correction it holds 1, a single pass. With Infinite false and 3, it holds 3 both before and after. With Infinite true and -1, the condition is not met and -1 stays. A stored 0 with Infinite off also becomes 1, since zero passes is no useful setting for a loop. The callback only compares and assigns the object's own fields, so it is safe if Unity calls it away from the main thread.

Two consequences are worth accepting knowingly. An asset saved with Infinite off and -1 now plays once instead of forever, which is what its checkbox already claims, and the corrected count is written out the next time that asset is saved. Also, clearing Infinite and ticking it again leaves the count at 1 rather than -1. That is harmless as long as the consumer looks at Infinite first, which is probably so but should be checked. An instance built in code and never serialized is not corrected; the comment on the field should say when the correction applies. The header comment claims these holders carry no behaviour, so it needs the exception spelled out.

A test can round-trip LoopData through JsonUtility, which should invoke the same callbacks. It should pin -1 and 0 becoming 1 with Infinite off, 1 and 3 surviving unchanged, and -1 surviving with Infinite on. Checking that a fresh instance still reports Yoyo, true and -1 guards the defaults.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings holders for easing, looping, position, rotation, scale, delay and
- * duration, and time scale. They carry no behaviour, only fields that can be edited in the
- * inspector, together with their defaults.
+ * duration, and time scale. They hold fields that can be edited in the inspector, together with
+ * their defaults, and carry no behaviour, except that LoopData corrects its iteration count when
+ * it is deserialized.
  */
 using DG.Tweening;
 using System;
@@ -41,13 +42,36 @@
     /// Loop settings.
     /// </summary>
     [Serializable]
-    public sealed class LoopData
+    public sealed class LoopData : ISerializationCallbackReceiver
     {
+        private const int MinFiniteIterations = 1;
+
         public LoopType Loop = LoopType.Yoyo;
 
         public bool Infinite = true;
 
+        /// <summary>
+        /// Number of iterations to play when Infinite is off. DOTween treats -1 as endless, so a
+        /// count below one is raised to one on deserialization unless Infinite is on. Values set
+        /// from code are not corrected until then.
+        /// </summary>
         public int LoopIterations = -1;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs on load and after inspector changes, so that turning Infinite off always gives a
+        /// finite loop.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (!Infinite && LoopIterations < MinFiniteIterations)
+            {
+                LoopIterations = MinFiniteIterations;
+            }
+        }
     }
 
     /// <summary>
